Holding down the previous or next page button on the party scroller does nothing until it is released, and then turns a single page, so crossing many parties takes one tap per page. Holding either button should keep turning pages at a steady pace after a short delay, until release or until the button is hidden. Letting go after that must not turn one more page. A short tap must work as today. A press should sound only once. Pages must not turn while one is being dragged, and if both buttons are held, the latest press decides.

The scroller already knows when a page button is down. `OnPressedBegin` and `OnPressedEnd` on each button set `prevHold_` and `nextHold_`, and `IsPageBtnHolded` reports whether either is true. In these lines that knowledge feeds nothing but the property. Turning a page happens only in the two `onClick` listeners, and a click arrives once per press, so a long press and a quick tap give the same result: one page.

That makes distance expensive. Moving six parties along takes six separate taps, although the holder has both the press state and the snap calls it needs to do better. The need is therefore for a third path between press begin and press end which turns pages on a timer, using the same rules as a click.

Those rules are short. A click is ignored when `isAnyDragging()` is true; otherwise it plays `button_positive`, calls `forceDragEnd()` and snaps. The two listeners spell this out twice, differing only in the snap. Adding a timed path by copying would make four versions of it, so I put the rule into one method, `turnPage`, and let both the click and the timer go through it.

The state per button also grows. Besides being held, a button needs to remember whether the current press has already turned a page by itself. Rather than add another pair of parallel fields, I group the button, its snap action and both flags in a small private `PageButton` class with one instance for each side. The instances are created with the holder, so `IsPageBtnHolded` still answers false before `setupCore` has run, exactly as the two plain bools do.

The pairing of buttons and snaps looks odd and must survive. Today `toNext_` calls `snapPrev()` and `toPrev_` calls `snapNext()`. This probably follows from the order in which the pages are linked, and straightening it would reverse the buttons. I keep it crossed and leave a comment beside the two setup calls, because once they sit on adjacent lines the crossing looks even more like a slip.

For the timer I choose a coroutine over an `Update` method. The holder inherits from a scrolling base that may well have its own `Update`, and declaring another here could hide it and stop the scrolling. A coroutine adds no Unity message to the class and runs only around a press. It counts down with `Time.unscaledDeltaTime`, so a changed time scale does not alter how a menu button feels.

The pace is 0.5 seconds before the first automatic turn and 0.3 seconds between later ones. I keep these as private constants instead of serialized fields, since nothing yet suggests that different screens need different values. The interval has to suit the length of the snap animation. Quick taps can already request a snap while another is running, so overlapping ones are probably tolerated, but how 0.3 seconds looks in motion still has to be checked on a device.

Take a press on the next button that lasts 1.2 seconds with no drag. Under the present lines `nextHold_` goes true, nothing moves, and the click on release calls `snapPrev()` once. Under the new lines the turns come at about 0.5, 0.8 and 1.1 seconds, rounded up to the frame, so `snapPrev()` is called three times. The click that follows finds `IsRepeated` set, clears it and returns, so the total is three and not four.

Now take a tap of 0.2 seconds. The countdown still has about 0.3 seconds left when `IsHolded` goes false, so the coroutine ends on its next frame without turning anything. `IsRepeated` is false, and the click goes through `turnPage` with the same drag check, sound, drag end and snap as today. Because the press end leaves the flag alone and each press begin resets it, it does not matter whether the button raises the press end before or after the click. A release outside the button, which brings no click, leaves the flag set only until the next press.

Drags need the same respect as on a click. If a page is being dragged when the countdown runs out, `turnPage` returns false, the step is skipped and another attempt follows after 0.3 seconds. `IsRepeated` is set only when a step really happens. So if a drag covers the 0.5 second mark and the button is let go at 0.7, no page has turned during the hold and the click on release behaves as an ordinary click.

Sound needs a decision of its own. Playing `button_positive` on every automatic turn would make a long hold rattle, and at the end of the pages it might go on with nothing moving. `turnPage` plays it only while `IsRepeated` is false, which covers every tap and the first automatic turn. The later turns are silent, and so is the swallowed click, which gives one sound for one press. At the last page the repeated snap is the same request a tap there makes today, so it is probably harmless.

With two fingers both buttons can be down. Two independent timers would move one page forward and one back in turn, so there is a single `holdRepeat_`, and a new press stops the running one before starting its own. Releasing the newer button does not revive the older one; that takes a fresh press. A second case is a button hidden while pressed, which may never raise its press end. The coroutine therefore also stops when the button is no longer active in the hierarchy, since paging without a finger on the screen would be much worse than a stale flag.

From outside, little changes. `DragMoveManager` and `Elem` hand a `ScrollHolder` around through `setParentHolder`, and the type, `IsPageBtnHolded`, `isAnyDragging` and the signature of `setupCore` all stay as they are. One assumption is that the holder is active whenever its buttons can be pressed, because Unity refuses to start a coroutine on an inactive object. The buttons probably belong to the same screen, but that is worth confirming.

Tests should pin down the counts: a tap gives one snap and one sound, a hold of 1.2 seconds gives three snaps and one sound, and the click after such a hold gives none. Beyond that, a drag across the first deadline should prevent the turn and leave the release click working, a press on the other button should take over the direction, and hiding a held button should stop the paging. A check that the next button still ends in `snapPrev()` protects the crossed pairing.

@@ -3,9 +3,10 @@
  * element prefab and wires the previous and next buttons, tracking whether either is held. Pages
  * enter only through push, which keeps them ordered by party index, while the plain pushFront and
  * pushBack throw. Button clicks and focus changes end drags on every Elem page so a snap never
- * overlaps a drag.
+ * overlaps a drag. Holding a page button keeps turning pages until it is released.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Pages.Frame.PartyTop.PartyHolder
@@ -24,11 +25,22 @@
         private UI.UIGraphicPointerInsideChecker checker_;
 #pragma warning restore 0649
 
-        private UI.UIButtonEx   toPrev_;
-        private UI.UIButtonEx   toNext_;
-
-        private bool prevHold_ = false;
-        private bool nextHold_ = false;
+        // Seconds a button is held before pages start turning, and between the turns after that.
+        private const float RepeatDelaySec = 0.5f;
+        private const float RepeatIntervalSec = 0.3f;
+
+        private class PageButton
+        {
+            public UI.UIButtonEx Button;
+            public Action Snap;
+            public bool IsHolded;
+            // True once the current press has turned a page by itself.
+            public bool IsRepeated;
+        }
+
+        private readonly PageButton prevPage_ = new PageButton();
+        private readonly PageButton nextPage_ = new PageButton();
+        private IEnumerator holdRepeat_;
 
         /// <summary>
         /// True while either page button is pressed, using the hold flags set by the press-begin
@@ -38,7 +50,7 @@
         {
             get
             {
-                return this.prevHold_ || this.nextHold_;
+                return this.prevPage_.IsHolded || this.nextPage_.IsHolded;
             }
         }
 
@@ -50,37 +62,9 @@
         {
             this.setupCore(texClusterManager, this.elementPrefab_, null, null);
 
-            this.toPrev_ = toPrev;
-            this.toNext_ = toNext;
-
-            this.toPrev_.OnPressedBegin.AddListener( ()=> this.prevHold_ = true );
-            this.toPrev_.OnPressedEnd.AddListener(() => this.prevHold_ = false);
-
-            this.toNext_.OnPressedBegin.AddListener(() => this.nextHold_ = true);
-            this.toNext_.OnPressedEnd.AddListener(() => this.nextHold_ = false);
-
-            // A click is ignored while any page is being dragged; otherwise the click plays the
-            // sound and ends all drags before snapping.
-            this.toNext_.onClick.AddListener(() =>
-            {
-                if (this.isAnyDragging())
-                {
-                    return;
-                }
-                Sound.Player.playSE("button_positive");
-                this.forceDragEnd();
-                this.snapPrev();
-            });
-            this.toPrev_.onClick.AddListener(() =>
-            {
-                if (this.isAnyDragging())
-                {
-                    return;
-                }
-                Sound.Player.playSE("button_positive");
-                this.forceDragEnd();
-                this.snapNext();
-            });
+            // The pairing is crossed: toPrev snaps to the next element, toNext to the previous one.
+            this.setupPageButton(this.prevPage_, toPrev, () => this.snapNext());
+            this.setupPageButton(this.nextPage_, toNext, () => this.snapPrev());
         }
 
         /// <summary>
@@ -145,6 +129,75 @@
 
         #region Private
 
+        private void setupPageButton(PageButton page, UI.UIButtonEx button, Action snap)
+        {
+            page.Button = button;
+            page.Snap = snap;
+
+            button.OnPressedBegin.AddListener(() =>
+            {
+                page.IsHolded = true;
+                page.IsRepeated = false;
+                // The newest press takes over, so two held buttons never work against each other.
+                if (this.holdRepeat_ != null)
+                {
+                    this.StopCoroutine(this.holdRepeat_);
+                }
+                this.holdRepeat_ = this.repeatWhileHolded(page);
+                this.StartCoroutine(this.holdRepeat_);
+            });
+            button.OnPressedEnd.AddListener(() => page.IsHolded = false);
+            button.onClick.AddListener(() =>
+            {
+                // The click that ends a repeated hold must not turn one more page.
+                if (page.IsRepeated)
+                {
+                    page.IsRepeated = false;
+                    return;
+                }
+                this.turnPage(page);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing and returns false while any page is being dragged; otherwise ends all drags
+        /// and snaps. The sound is played only for the first turn of a press.
+        /// </summary>
+        private bool turnPage(PageButton page)
+        {
+            if (this.isAnyDragging())
+            {
+                return false;
+            }
+            if (!page.IsRepeated)
+            {
+                Sound.Player.playSE("button_positive");
+            }
+            this.forceDragEnd();
+            page.Snap();
+            return true;
+        }
+
+        private IEnumerator repeatWhileHolded(PageButton page)
+        {
+            var wait = RepeatDelaySec;
+            while (true)
+            {
+                yield return null;
+                // A button hidden while pressed may never report its release.
+                if (!page.IsHolded || !page.Button.gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
+                wait -= UnityEngine.Time.unscaledDeltaTime;
+                if (wait <= 0.0f)
+                {
+                    wait = RepeatIntervalSec;
+                    page.IsRepeated = this.turnPage(page) || page.IsRepeated;
+                }
+            }
+        }
+
         /// <summary>
         /// The child components are collected again on each call and every one of them is told to
         /// end its drag.
